Result headers and a filter prepared before the Strings Review window has been built are lost or have nowhere to go. Until then the results collection is null, so a caller holding a fresh header cannot store it, and a filter that was already set is replaced by an empty one as soon as the window is built.

The pane should accept, count and clear result headers at any time, and show early ones in order once the window appears. A filter set beforehand should stay in force. The results collection itself should still be null until the window is built.

The pane builds its working parts late. The header comment says that the controller, marker manager, filter and results collection come into being in InitializeToolWindow, and that this method does nothing until the window pane exists. That is a sensible arrangement for the window, but it leaves a stretch of time in which the pane object is alive and reachable while half of its state is missing. The need here comes entirely from that stretch.

The results show it most plainly. GetResults simply returns the _results field, and that field is null until the build step calls SetResults with a new, empty ObservableCollection. A caller who holds one header too early gets null and can only drop the header, keep it somewhere private, or fail with a null reference. Nothing in the pane offers to hold on to it, although the pane is the obvious owner of the results.

The filter has a different flaw. SetFilter is internal and stores whatever it gets, at any time, so setting a filter early appears to work. The build step then calls SetFilter with a new ResultsFilter unconditionally, and the earlier one is gone without a sign. The comment on the fields hides this too, because it says all of them stay null until the window content is found, which is not so once someone has called SetFilter.

The pane can certainly be reached before its window is built. It is created through a host factory with its parameterless constructor, and both the marker manager and the command that shows the results work with a StringsReviewPane reference. Whether any of them hands over a header or a filter early today still has to be checked. The gap is in the pane's own contract either way, and closing it here spares each caller from working round it.

The simplest idea is to create the results collection in the field initializer, so that GetResults is never null. I decide against it. Callers may well test GetResults for null to learn whether the window is ready, and that answer would silently change under them. Keeping the null and adding a separate holding list leaves the old accessor meaning exactly what it means now.

Another idea is a general queue of callbacks that run once the window is up. It would cover more, but it pushes the question of what to do onto every caller, and it gives no answer to how many results there are or how to drop them. The pane knows it deals in ResultHeader objects, so I prefer operations in those terms: add one, add several, clear, and count. Each works the same from the outside whether or not the window exists.

Inside, the only decision is whether GetResults returns null. If it does, AddResultHeader appends to _pendingResults; otherwise it appends to the collection itself. I test the collection and not the window field on purpose. The controller and marker manager are constructed with the pane before the results are set, and if either constructor ever added a header, it would land in the pending list and be picked up a few statements later.

Take two headers, A and B, added before the build, with C added afterwards. Under the present lines A and B have no collection to go to, and the build step starts from an empty one, so only C can end up in it. With the new behaviour the pending list holds A and B, the count is 2, the collection is constructed from that list, and adding C gives A, B, C with a count of 3.

For the filter, suppose a caller sets an instance F before the window exists. Today GetFilter returns F up to the build and a different, fresh ResultsFilter after it. With the null check in front of the assignment, GetFilter returns F both before and after. If nobody sets a filter, or someone sets null, the check finds null and a new ResultsFilter is made just as it is now, so the ordinary path is the same.

Handing over must happen exactly once. The ObservableCollection constructor copies the elements of the list it receives, so clearing _pendingResults straight afterwards does not touch the collection, and no header is kept in two places. ClearResultHeaders empties both stores, which means headers cleared early do not reappear when the window is built. It clears the existing collection in place and does not assign a new one, because the collection is bound as ItemsSource and a replacement would leave the window showing the old object.

AddResultHeaders goes through AddResultHeader for every element, so the decision is taken afresh each time and order is kept even if the build happened partway through. I add no locking. An ObservableCollection bound to a window is normally changed on the UI thread, and the pending list expects the same discipline. The new list needs System.Collections.Generic, and the header and field comments need to say that a filter may exist earlier than the rest.

A test should pin down the early phase first: GetResults is null, the count follows the adds, and clearing brings it back to 0. After the build it should check that the collection holds the early headers in order, that a later add follows them, and that a header cleared early stays away. For the filter, it should check that the same instance survives the build, and that one is created when none was set. Building the window in a test probably needs a stand-in for the pane's content.

@@ -2,10 +2,12 @@
  * Hosts the Strings Review tool window. Initialize registers its ten commands. The controller,
  * marker manager, filter and results collection are built in InitializeToolWindow, which does
  * nothing until the window pane exists. Once built, the results collection is bound to the
- * window's first result set.
+ * window's first result set. Result headers handed over before that are held back and shown when
+ * the window is built, and a filter set before that is used in place of a new one.
  */
 #region Using Directives
 
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using App.CodeMap;
@@ -23,13 +25,20 @@
   #region Fields.
 
   /// <summary>
-  /// These fields stay null until InitializeToolWindow finds the window content.
+  /// These fields stay null until InitializeToolWindow finds the window content. Only the filter
+  /// can be there earlier, when SetFilter is called first.
   /// </summary>
   private SearchResultNavigator _controller;
 
   private ResultsFilter _filter;
 
   private ObservableCollection<ResultHeader> _results;
+
+  /// <summary>
+  /// Result headers handed over before the results collection exists, in the order they came.
+  /// Emptied when the collection is built.
+  /// </summary>
+  private readonly List<ResultHeader> _pendingResults = new List<ResultHeader>();
 
   /// <summary>
   /// Zero until SetSelectedId is called.
@@ -78,11 +87,18 @@
     return this._filter;
   }
 
+  /// <summary>
+  ///   Sets the filter. A filter set before the window is built stays in force afterwards.
+  /// </summary>
   internal void SetFilter(ResultsFilter value)
   {
     this._filter = value;
   }
 
+  /// <summary>
+  ///   Gets the collection shown in the window, or null while the window is not built. Use
+  ///   AddResultHeader to add results regardless of that.
+  /// </summary>
   internal ObservableCollection<ResultHeader> GetResults()
   {
     return this._results;
@@ -106,6 +122,59 @@
   #endregion
 
   #region Methods.
+
+  /// <summary>
+  ///   Adds a result header. While the results collection does not exist, the header is held back
+  ///   and appears once the window is built.
+  /// </summary>
+  internal void AddResultHeader(ResultHeader header)
+  {
+    ObservableCollection<ResultHeader> results = this.GetResults();
+
+    if (results == null)
+    {
+      this._pendingResults.Add(header);
+    }
+    else
+    {
+      results.Add(header);
+    }
+  }
+
+  /// <summary>
+  ///   Adds several result headers in the given order.
+  /// </summary>
+  internal void AddResultHeaders(IEnumerable<ResultHeader> headers)
+  {
+    foreach (ResultHeader header in headers)
+    {
+      this.AddResultHeader(header);
+    }
+  }
+
+  /// <summary>
+  ///   Removes all result headers, both those shown and those held back.
+  /// </summary>
+  internal void ClearResultHeaders()
+  {
+    this._pendingResults.Clear();
+
+    // Clear in place; the window is bound to this very collection.
+    if (this.GetResults() != null)
+    {
+      this.GetResults().Clear();
+    }
+  }
+
+  /// <summary>
+  ///   Gets the number of result headers, whether they are shown already or still held back.
+  /// </summary>
+  internal int GetResultHeaderCount()
+  {
+    ObservableCollection<ResultHeader> results = this.GetResults();
+
+    return results == null ? this._pendingResults.Count : results.Count;
+  }
 
   /// <summary>
   ///   [Delayed-binding] Inits the 'Results' pane with the required componenets.
@@ -130,9 +199,16 @@
 
         this.SetController(new SearchResultNavigator(this));
         this.SetPrimaryData(new EditorColorMarkerManager(this));
-        this.SetFilter(new ResultsFilter());
-
-        this.SetResults(new ObservableCollection<ResultHeader>());
+
+        // Keep a filter that was set before the window was built.
+        if (this.GetFilter() == null)
+        {
+          this.SetFilter(new ResultsFilter());
+        }
+
+        // The collection copies the held back headers, so the list can be emptied right away.
+        this.SetResults(new ObservableCollection<ResultHeader>(this._pendingResults));
+        this._pendingResults.Clear();
 
         // Binding the observable collection as ItemsSource makes later additions to GetResults
         // appear in the first result set without rebinding.
